The test for well names past row Z checks a single well, AB3. The boundary itself is never pinned. Nothing shows that index 25 is still Z and index 26 becomes AA. Nothing checks the last row of a 32-row plate, or that early rows keep a single letter on such a tall plate. The test also covers only a SampleVariable built from one row, not the replicates that GenerateSampleVariables names for a sample spread over two-letter rows. The naming should be pinned across the boundary and through generation, so a slip at Z/AA cannot pass unnoticed.

The present test, RowsPastZNameTheirWellWithTwoLetters, builds one row with Make.Row(Make.Sample("S1"), 2, 27, 1). It swaps the row's Plate for a plate whose template has WellCountY = 32, and asserts that the SampleVariable built from it has the Symbol "S1 AB3". The argument order follows from that call and its comment: column index first, then row index.

That single case catches a scheme that is wildly wrong. It does not catch an off-by-one at the boundary. A conversion that handles index 26 wrongly can still produce AB for 27. One example is a conversion that treats the letters as a plain base-26 number and then fixes the result up. Another is one that only switches to two letters once the index passes 26. The case where a mistake is most likely is Z to AA, and that case is never exercised.

A plate this tall also raises a second question: does a row near the top still get one letter? A change that pads every row label to the width of the tallest row would turn A1 into something else on a 32-row plate. The present test cannot see that.

I want the same assertion run over a small table rather than copied into several near-identical facts, so the test becomes an xUnit Theory with InlineData rows. The AB3 case stays as one of those rows, unchanged in its values, so no existing check is loosened. The other rows are chosen to follow from the same scheme the existing comment states, that past Z a row takes two letters:
- index 0 on the 32-row plate gives "S1 A1", the single letter kept;
- index 25 in column index 1 gives "S1 Z2", the last single letter;
- index 26 gives "S1 AA1", the first two-letter row;
- index 27 in column index 2 stays "S1 AB3";
- index 31, the last row of a 32-row plate, gives AF in column index 2, so "S1 AF3".

I keep column indices at 2 or below. The existing test only sets WellCountY and already relies on column index 2 being accepted on that plate, so I do not lean on any WellCountX behaviour.

Building a row on a chosen plate now happens in more than one test. I take it out of the test body into two small private helpers at the top of the class. PlateWithRows gives a Plate whose PlateTemplate has the given WellCountY. RowOnPlate calls Make.Row and then sets Plate, exactly as the old body did inline. These helpers only repeat what the test already did with Make.Row, Plate and PlateTemplate, so no new calls into the library appear. The old explanatory comment about index 27 and column 3 moves into the theory, widened to name Z and AA as well.

The second gap is generation. GenerateSampleVariables names the Well variables of a sample with several rows. Those names should carry the same two-letter labels, and the ordering of AA before AB should hold whatever order the rows arrive in. I add a fact that gives two S1 rows on one shared 32-row plate: value 0.5 at row index 27 first, then value 0.25 at row index 26. Both rows share a single Plate object. Rows of one sample on different plate instances could probably be grouped differently, and that is not what this test is about.

The expectations are as follows. The sample average comes first with Symbol "S1" and value (0.5 + 0.25) / 2 = 0.375. It is followed by "S1 AA1" with 0.25 and "S1 AB1" with 0.5. The ordering holds whether the library sorts by row index or by the name text, because "AA1" sorts before "AB1" either way, so the test does not depend on which of the two it uses. The two rows sit in different wells, so none of the error cases the error test exercises should apply. I also assert that every generated variable is valid, which is probably true given that the errors only arise for missing sample names, mixed wells, two rows in one well, or a Well variable given more than one row.

Nothing in the library changes, and the other tests keep their checks untouched. The Theory needs no new using, since Theory and InlineData come from the Xunit namespace the file already imports. The test name RowsPastZNameTheirWellWithTwoLetters stays, so anything that filters tests by name still finds it. If the library's naming is correct, all five theory rows and the new fact pass. If it slips at the boundary, the Z2 or AA1 row fails where the AB3 row alone would not.

@@ -14,6 +14,18 @@
         /// </summary>
         private static readonly ResourceManager Texts = new ResourceManager(
             "Brimerel.MIP.Reader.ResultDataStructures.Resources.ResultDataStructures", typeof(SampleVariable).Assembly);
+
+        /// <summary>A plate whose template has the given number of rows.</summary>
+        private static Plate PlateWithRows(int rows) =>
+            new Plate { PlateTemplate = new PlateTemplate { WellCountY = rows } };
+
+        /// <summary>A row of the sample at the given column and row index on the given plate.</summary>
+        private static ResultRow RowOnPlate(Sample sample, Plate plate, int columnIndex, int rowIndex, double value)
+        {
+            var row = Make.Row(sample, columnIndex, rowIndex, value);
+            row.Plate = plate;
+            return row;
+        }
 
         [Fact]
         public void GenerateSampleVariablesGivesAnAverageASampleAndAWellVariableAReplicate()
@@ -35,6 +47,21 @@
             var unread = new SampleVariable(rows.Skip(1).ToList(), VariableType.SampleAverage);
             Assert.True(double.IsNaN(unread.Value));
             Assert.Equal(new[] { 0.5, double.NaN }, unread.Values);
+        }
+
+        [Fact]
+        public void GenerateSampleVariablesNamesReplicatesPastZWithTwoLetters()
+        {
+            Sample s1 = Make.Sample("S1");
+            Plate plate = PlateWithRows(32);
+            var rows = new List<ResultRow> { RowOnPlate(s1, plate, 0, 27, 0.5), RowOnPlate(s1, plate, 0, 26, 0.25) };
+
+            List<SampleVariable> variables = rows.GenerateSampleVariables();
+
+            // AA lies above AB, so its Well variable comes first whichever order the rows arrive in.
+            Assert.Equal(new[] { "S1", "S1 AA1", "S1 AB1" }, variables.Select(v => v.Symbol));
+            Assert.Equal(new[] { 0.375, 0.25, 0.5 }, variables.Select(v => v.Value));
+            Assert.All(variables, v => Assert.True(v.IsValid));
         }
 
         [Fact]
@@ -63,16 +90,20 @@
             Assert.All(new[] { noName.Error, someWells.Error, oneWell.Error }, text => Assert.False(string.IsNullOrEmpty(text)));
         }
 
-        [Fact]
-        public void RowsPastZNameTheirWellWithTwoLetters()
+        [Theory]
+        [InlineData(0, 0, "S1 A1")]
+        [InlineData(25, 1, "S1 Z2")]
+        [InlineData(26, 0, "S1 AA1")]
+        [InlineData(27, 2, "S1 AB3")]
+        [InlineData(31, 2, "S1 AF3")]
+        public void RowsPastZNameTheirWellWithTwoLetters(int rowIndex, int columnIndex, string symbol)
         {
-            // Row index 27 is the 28th row, so past Z it takes two letters, AB; column index 2 is
-            // column 3.
-            var row = Make.Row(Make.Sample("S1"), 2, 27, 1);
-            // A 32-row plate so that row index 27 lies on it.
-            row.Plate = new Plate { PlateTemplate = new PlateTemplate { WellCountY = 32 } };
+            // Row index 25 is Z, the last single letter; past Z a row takes two letters, so 26 is
+            // AA and 27, the 28th row, is AB. Rows before that keep one letter even on a plate this
+            // tall. Column index 2 is column 3. A 32-row plate so that every row index lies on it.
+            var row = RowOnPlate(Make.Sample("S1"), PlateWithRows(32), columnIndex, rowIndex, 1);
 
-            Assert.Equal("S1 AB3", new SampleVariable(row).Symbol);
+            Assert.Equal(symbol, new SampleVariable(row).Symbol);
         }
     }
 }
